The toolbar's status line names only the analyzer state. During a long analysis nobody can tell from it how long the analyzer has been running, or how much running time had passed when it was paused.

Running and Paused should also show the time spent running since the last reset, as hours, minutes and seconds, moving on by itself while the analyzer runs. Pauses must not count, and a reset starts again from zero. The wording may get shorter to make room. Owning code should be able to read that time, and to switch the display back to today's plain texts.

Today the status text is written in exactly one moment per state: when SetRunState is called. The Running case puts "Analyzer state: Running" into the panel, Paused puts "Analyzer state: Paused", Reset puts "Analyzer state: Reset". Nothing touches the panel between those calls, and no case notes when it was entered. So the toolbar has no notion of duration at all, and a user who comes back to a run after a while learns only that it is still going.

The toolbar is the right place to keep the time, because every transition passes through it. The analyzer already calls SetRunState with Running and with Paused, and also hands over its m_state through the same method. If the three cases drive a clock, no caller has to change, and the signature of SetRunState stays as it is.

For the clock I take a Stopwatch rather than a stored DateTime. Start, Stop and Reset match the three states directly: Stop keeps the sum, a later Start continues it, and Reset both stops and clears it. With a DateTime I would have to carry an accumulated TimeSpan beside it and work out the open stretch on each read, and a change of the system clock during a run would spoil the result.

The display needs something that fires between calls, and a Windows Forms timer does that on the thread that owns the controls. SetRunState already writes to buttons and to the panel, so its callers are probably on that thread. The timer only triggers a redraw; the value is always read from the clock. If the interface thread is busy and ticks come late, the next one still shows the right time.

I set the interval to 250 milliseconds rather than a full second. With a one-second interval every small delay adds up against the clock, and now and then the display would jump over a second. Four ticks per second avoid that in ordinary use, and since the text changes only once in that second, I compare it with the panel's current text and write only on a difference. That keeps needless repaints away.

The wording has to shrink. The panel is probably sized for roughly the length of "Analyzer state: Running", so adding eight more characters would likely cut something off. I drop the prefix when a time is shown, which gives "Running 00:12:34", shorter than the present text. Reset has no time worth showing, so it keeps "Analyzer state: Reset" to the letter.

Take a run of 75 seconds, a pause of any length, then 30 more seconds. The present lines show "Analyzer state: Running", then "Analyzer state: Paused", then "Analyzer state: Running" again, with no number anywhere. The new lines count up to "Running 00:01:15", hold "Paused 00:01:15" during the pause, go on from there and reach "Running 00:01:45". A Reset after that gives "Analyzer state: Reset", and the next run begins at "Running 00:00:00".

A run of 25 hours, 3 minutes and 7 seconds is the case where a careless format goes wrong. The Hours part of a TimeSpan is 1 there, so "01:03:07" would look like a fresh run. I count the days into the hours, which gives "Running 25:03:07". The present text for the same run is still just "Analyzer state: Running". Beyond 99 hours the field simply grows by a digit.

Repeated calls need care, because handing over m_state may well repeat the state already displayed. Start on a Stopwatch that is running has no effect, and neither has Start on an enabled timer, so a second Running call keeps the time counted so far. A second Paused call is equally harmless. Paused straight after Reset is possible too, and then shows "Paused 00:00:00", which is true because no running has happened.

The refresh must know which state to name, so the last state has to be remembered. I set it inside each case rather than at the top of the method, because the comment on SetRunState promises that any other value leaves the toolbar unchanged. If an unknown value were stored up front, the next tick would print it. With the assignment in the cases, such a value still changes neither the text nor the clock.

The constructor calls SetRunState with Reset, and that case now stops the timer, so the timer must exist before this call. I create it just above, inside a new container held in the existing components field. The control's Dispose probably releases that container, and then the timer goes with it; that is worth confirming, because a timer left ticking would keep writing to a dead panel. Since the constructor ends in Reset, no timer runs in the designer.

Two public properties serve the owning code. RunTime returns the elapsed time, read-only and hidden from the property grid, for a caller that wants to print or store it. ShowRunTime, true by default, decides whether the time is displayed; set to false it brings back all three present texts exactly, and setting it refreshes the panel at once. I prefer a switch to a second panel, which would need room in the status bar that I doubt is there. Any code that compares the panel's text with the old strings would need this switch, and that should be checked.

The StatusPanel comment also has to change, since the refresh now writes to that field as well as SetRunState. A panel assigned during a run gets its text on the next tick, while one assigned in Paused or Reset waits for the next call, as it does today. The setter itself stays as it is. A null panel already fails at the next SetRunState call; during a run it would now fail on the next tick instead, which I accept.

A test should pin the texts for all three states with the switch on and off, and check that RunTime stands still in Paused, grows again after Running and is zero after Reset. It should also call SetRunState with Running twice and see that the time does not fall back. The 25-hour format can't be reached by waiting, so the formatting sits in a small static method of its own, which can at least be checked through reflection. What is shown is time on the wall clock, not a position in the recording, and the comments say so.

@@ -2,7 +2,9 @@
  * A Windows Forms toolbar control that lays out a row of custom buttons beside a one-panel status
  * bar and forwards each button click to an assigned EegAnalyzer. The displayed run state comes
  * only from outside, through SetRunState. That method relabels and recolours the Run button,
- * enables or disables Home, Reset and Step, and rewrites the status panel text. The constructor
+ * enables or disables Home, Reset and Step, and rewrites the status panel text. Between those
+ * calls a timer keeps the run time in the status panel current. The run time counts only the
+ * Running state and goes back to zero on Reset. The constructor
  * builds the controls, captures the Run button's starting colours, then shows the Reset state so
  * later Reset calls can restore those colours. The public properties expose the child controls to
  * the designer and to owning code.
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// SetRunState writes its text to whatever panel this field holds, which need not be the
-        /// panel inside statusBar.Panels once the setter is used.
+        /// SetRunState and the run time refresh write their text to whatever panel this field holds,
+        /// which need not be the panel inside statusBar.Panels once the setter is used. A panel set
+        /// while running gets its text on the next refresh, otherwise on the next SetRunState call.
         /// </summary>
         [System.ComponentModel.Category("Infoline")]
         [System.ComponentModel.Description("Status info line.")]
@@ -146,6 +149,46 @@
         /// </summary>
         private Color btRunInnerColor1 = Control.DefaultForeColor;
         private Color btRunInnerColor2 = Control.DefaultForeColor;
+
+        /// <summary>
+        /// Counts the time spent in the Running state. Stopping it keeps the sum, so a pause is left
+        /// out and a resumed run goes on from the time already counted.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_runClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the status panel while running. It only triggers the display; the time itself
+        /// always comes from m_runClock, so late ticks cause no drift.
+        /// </summary>
+        private System.Windows.Forms.Timer m_runTimer;
+        /// <summary>
+        /// The last state SetRunState acted on, kept for the refreshes between its calls.
+        /// </summary>
+        private RunAnalyzerState m_runState = RunAnalyzerState.Reset;
+        private bool m_showRunTime = true;
+
+        /// <summary>
+        /// Time spent in the Running state since the last Reset. This is time on the wall clock, not
+        /// a position in the recording.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TimeSpan RunTime {
+            get { return m_runClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// When false, the status panel shows only the plain state text in every state. The run time
+        /// is still counted and can be read from RunTime.
+        /// </summary>
+        [System.ComponentModel.Category("Infoline")]
+        [System.ComponentModel.Description("Show the run time in the status info line.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRunTime {
+            get { return m_showRunTime; }
+            set {
+                m_showRunTime = value;
+                UpdateStatusText();
+            }
+        }
 
         public RunToolbar() {
             InitializeComponent();
@@ -153,8 +196,15 @@
             // colours and never the green Running pair.
             btRunInnerColor1 = btRun.InnerColor1;
             btRunInnerColor2 = btRun.InnerColor2;
-            // This must follow InitializeComponent, which creates the buttons and status panel. It
-            // also replaces the designer's "Running" status text with "Reset".
+            // The timer belongs to the components container, so it is disposed together with it.
+            components = new System.ComponentModel.Container();
+            m_runTimer = new System.Windows.Forms.Timer(components);
+            // Shorter than a second, so that a slightly late tick does not skip a second on display.
+            m_runTimer.Interval = 250;
+            m_runTimer.Tick += new System.EventHandler(this.runTimer_Tick);
+            // This must follow InitializeComponent, which creates the buttons and status panel, and
+            // the timer setup, because the Reset state stops the timer. It also replaces the
+            // designer's "Running" status text with "Reset".
             SetRunState(RunAnalyzerState.Reset);
         }
         /// <summary>
@@ -186,7 +236,9 @@
         /// <summary>
         /// The Run button's text names its next action: "Pause" while running, "Resume" while
         /// paused and "Run" after a reset. Home, Reset and Step are disabled only while running.
-        /// Any other state value leaves the toolbar unchanged.
+        /// Running starts or continues the run time, Paused holds it and Reset clears it. Repeating
+        /// the current state does not disturb the time counted so far.
+        /// Any other state value leaves the toolbar and the run time unchanged.
         /// </summary>
         public void SetRunState(RunAnalyzerState state) {
             // Example sequence Reset, Running, Paused, Reset: the Run text goes Run, Pause,
@@ -204,7 +256,12 @@
                     btHome.Enabled = false;
                     btReset.Enabled = false;
                     btStep.Enabled = false;
-                    statusBarPanelStatus.Text = "Analyzer state: Running";
+                    m_runState = RunAnalyzerState.Running;
+                    // Both Start calls do nothing when already started, so a repeated Running call
+                    // keeps the time counted so far.
+                    m_runClock.Start();
+                    m_runTimer.Start();
+                    UpdateStatusText();
                     break;
                 case RunAnalyzerState.Reset:
                     // Only Reset restores the stored colours; Running and Paused both use the
@@ -215,7 +272,11 @@
                     btHome.Enabled = true;
                     btReset.Enabled = true;
                     btStep.Enabled = true;
-                    statusBarPanelStatus.Text = "Analyzer state: Reset";
+                    m_runState = RunAnalyzerState.Reset;
+                    m_runTimer.Stop();
+                    // This stops the clock as well as setting it back to zero.
+                    m_runClock.Reset();
+                    UpdateStatusText();
                     break;
                 case RunAnalyzerState.Paused:
                     btRun.InnerColor1 = Color.LightGreen;
@@ -224,10 +285,46 @@
                     btHome.Enabled = true;
                     btReset.Enabled = true;
                     btStep.Enabled = true;
-                    statusBarPanelStatus.Text = "Analyzer state: Paused";
+                    m_runState = RunAnalyzerState.Paused;
+                    m_runTimer.Stop();
+                    m_runClock.Stop();
+                    // Written after the clock has stopped, so the panel shows the final time.
+                    UpdateStatusText();
                     break;
             }
 		}
+
+        /// <summary>
+        /// Writes the current state to the status panel. Running and Paused carry the run time and
+        /// drop the "Analyzer state:" prefix to make room for it. Reset has no run time to show and
+        /// always keeps the plain text.
+        /// </summary>
+        private void UpdateStatusText() {
+            string text;
+            if (m_showRunTime && m_runState != RunAnalyzerState.Reset) {
+                text = m_runState.ToString() + " " + FormatRunTime(m_runClock.Elapsed);
+            } else {
+                text = "Analyzer state: " + m_runState.ToString();
+            }
+            // Most timer ticks fall within the same second, so the panel is only written when its
+            // text really changes.
+            if (statusBarPanelStatus.Text != text) {
+                statusBarPanelStatus.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds. Days are counted into the hours, so a run of more
+        /// than a day reads 25:03:07 and not 01:03:07.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan runTime) {
+            int hours = runTime.Days * 24 + runTime.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, runTime.Minutes, runTime.Seconds);
+        }
+
+        private void runTimer_Tick(object sender, System.EventArgs e) {
+            UpdateStatusText();
+        }
 
         #endregion
 
